Removing a sticker from the library is final. The file is deleted at once, and the only way back is to import the picture again. That gives it a new file name, puts it at the top of the list and leaves any recent entry for it dead. If the source picture is gone, so is the sticker. We want the most recently removed sticker to be restorable for the rest of the session, with the same file name, contents and place in the newest-first order, so its recent entry works again. Callers should be able to tell whether there is anything to restore. Removal itself should behave as it does today.

Remove does two things now: it calls File.Delete on the item's path, then rebuilds Items without the matching Id. Once the delete succeeds, the library keeps nothing of the sticker. In the sticker picker this sits behind a single click handler that calls Remove and rebuilds the view, so one misplaced click costs the user a picture for good. The library is the right place to solve it, because it alone knows the file and the list.

The obvious shortcut is to pass the removed sticker's bitmap back through Add. I don't want that. Add re-encodes the image and builds a path ending in eight hex digits of a new Guid, so the file comes back under another name. It also puts the new item at the front of Items, and the fresh file carries a fresh write time, so the sticker would stay at the top after a restart too.

The name matters more than it first appears. Recents resolves an image entry by comparing the stored name with Path.GetFileName of each item's path, and an entry with no match is skipped but stays stored. If a removed sticker returns under its old name, its recent entry starts working again with no change to the recents code or the stored format. If it returns under a new name, that entry stays dead.

So I want to bring back the file itself. Before deleting, Remove reads the file's bytes and its last write time in UTC, and holds them in memory with the Item. Keeping the Item means the restored sticker has the same Id and the same StickerImage as before, so anything that still holds either one keeps matching it.

I considered renaming the file to some other extension instead of deleting it. Reload only accepts ".png", so such a file would not be listed. But then the folder collects leftovers that something has to purge, and a user who removes a picture would find it still on disk. Memory has neither problem. The price is that the offer ends with the session, which I think is acceptable for undoing a slip.

I hold one removal, not a stack. A stack would keep the bytes and bitmaps of everything removed in a long session, with no natural point to let go. With a single slot, a second removal replaces the first. If the newly removed item's file cannot be read, the slot becomes empty: offering an older sticker then would restore something the user did not just remove. The exception is removing the held item twice, for instance through a stale button. The second read finds no file, so I keep the copy already held for that Id.

Placement needs some care. Say Items is C written at 12:00, B at 11:00 and A at 10:00, and the user removes B. Today that leaves C, A and no B file, and importing B again gives B, C, A with a new name. With the new code, RestoreRemoved counts the leading items whose write time is at or after 11:00. C qualifies and A does not, so B goes in at position 1 and the list is C, B, A again.

Remembering the old index would give the same answer there, but it goes wrong once the list changes. If D is added after B is removed, the list is D, C, A. B's old index of 1 would put it between D and C, while its write time puts it at position 2, between C and A. The cost is one write time lookup per item passed, on a rare action. Calling Reload after writing the file would also sort it out, but it would decode every image again and probably hand out new Ids, which would break items a view is still holding.

For the order to survive a restart, the restored file must carry its old write time. I set it on the ".tmp" file before the move, so the ".png" name only ever appears with complete bytes and the right time. If setting the time fails, nothing shows up under the real name. Add already has the create folder, write and move sequence, so I move that into WriteFile with an optional time. Add passes none, and its steps and its null result on failure stay as they are.

A failed delete is an existing case: the item leaves Items, while its file stays and comes back on the next Reload. Restoring then must not write over a file that is already there, since it may be exactly the file that refused to be deleted, so I write only when the path is free. If a Reload has already listed that file again under a new Id, inserting the held item would show it twice. I therefore leave out any entry with the same path before inserting, and the list ends up with it once.

If the restore itself fails with an IO or access error, RestoreRemoved returns null like Add, and the held copy stays so that a later attempt can succeed. It also returns null when nothing is held. On success it returns the sticker and empties the slot, so a second call does nothing.

Views need to know whether to offer the action, so CanRestore is an observable property using the same Set pattern as Items. A small Hold method changes the stored removal and the flag together, so they cannot drift apart. I call it before assigning Items in both directions, so that a listener that rebuilds when Items changes already sees the right CanRestore value.

For existing callers, Remove keeps its signature, still deletes the file at once, still swallows the same IO and access errors and still drops the item by Id. The differences are one extra file read before the delete, the file's contents and the bitmap staying in memory until the next removal or a restore, and a possible notification for CanRestore. The picker gets no button from this. Offering the action there is separate work, probably next to the remove handler.

Tests should use three files with distinct write times, remove the middle one and check that its file is gone and CanRestore is true. After restoring, they should compare path, bytes and order, then open a second library on the folder and expect the same order. Further cases are adding a sticker between removal and restore, removing the same item twice, restoring with nothing held, and a recorded image whose recent entry disappears on removal and resolves again after the restore.

@@ -1,10 +1,11 @@
 /*
  * Draws a sticker thumbnail and keeps the user's sticker state on disk. RenderThumbnail draws an
  * emoji or fits an image, centred, into a square transparent bitmap. StickerLibrary holds PNG
- * files in one folder: it loads them newest first by last write time, prepends new ones and
- * deletes removed ones, always replacing Items with a fresh list. StickerRecents keeps up to 24
- * strings in a JSON file, each "e:" plus an emoji or "i:" plus a library file name. Image entries
- * are resolved against a library's Items when read, so they depend on the library having loaded.
+ * files in one folder: it loads them newest first by last write time, prepends new ones, deletes
+ * removed ones and can put the latest one back, always replacing Items with a fresh list.
+ * StickerRecents keeps up to 24 strings in a JSON file, each "e:" plus an emoji or "i:" plus a
+ * library file name. Image entries are resolved against a library's Items when read, so they
+ * depend on the library having loaded.
  * Both classes write through a ".tmp" file that is then moved over the target.
  */
 using System.Linq;
@@ -86,6 +87,21 @@
         private set => Set(ref items, value);
     }
 
+    /// <summary>
+    /// What it takes to put a removed item back: its file's bytes and last write time in UTC.
+    /// </summary>
+    private sealed record Removal(Item Removed, byte[] Bytes, DateTime Written);
+
+    private Removal? lastRemoval;
+    private bool canRestore;
+
+    /// <summary>Whether <see cref="RestoreRemoved"/> has a sticker to put back.</summary>
+    public bool CanRestore
+    {
+        get => canRestore;
+        private set => Set(ref canRestore, value);
+    }
+
     public StickerLibrary(string directory)
     {
         Directory = directory;
@@ -110,7 +126,7 @@
             foreach (var path in System.IO.Directory.EnumerateFiles(Directory))
             {
                 // Only visible files with a .png extension in any case count, so leftover ".tmp"
-                // files from Add are never listed.
+                // files from WriteFile are never listed.
                 if (string.Equals(System.IO.Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase)
                     && (File.GetAttributes(path) & FileAttributes.Hidden) == 0)
                 {
@@ -156,12 +172,7 @@
 
         try
         {
-            System.IO.Directory.CreateDirectory(Directory);
-            var temporary = path + ".tmp";
-            // Writing to ".tmp" first means the ".png" name only appears once the bytes are
-            // complete.
-            File.WriteAllBytes(temporary, bytes);
-            File.Move(temporary, path, overwrite: true);
+            WriteFile(path, bytes);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -191,8 +202,12 @@
         return added;
     }
 
+    /// <summary>Deletes the item's file. The last item removed is held in memory, so that
+    /// <see cref="RestoreRemoved"/> can put it back during this session.</summary>
     public void Remove(Item item)
     {
+        // Removing the held item a second time finds no file to read, so the held copy is kept.
+        Hold(ReadRemoval(item) ?? (lastRemoval?.Removed.Id == item.Id ? lastRemoval : null));
         try
         {
             // If the delete fails, the item still leaves Items, but the file returns on the next
@@ -205,11 +220,78 @@
 
         Items = items.Where(i => i.Id != item.Id).ToList();
     }
+
+    /// <summary>Puts the last removed sticker back under its old file name and in its old place in
+    /// the order. Returns null if there is none or its file can't be written.</summary>
+    public StickerImage? RestoreRemoved()
+    {
+        if (lastRemoval is not { } removal)
+        {
+            return null;
+        }
+
+        var item = removal.Removed;
+        // After a failed delete, Reload may have listed the same file again under a new Id.
+        var restored = items.Where(i => i.Path != item.Path).ToList();
+        int position;
+        try
+        {
+            // Items is newest first, so the sticker goes in front of the first older file.
+            position = restored.TakeWhile(i => File.GetLastWriteTimeUtc(i.Path) >= removal.Written).Count();
+            if (!File.Exists(item.Path))
+            {
+                WriteFile(item.Path, removal.Bytes, removal.Written);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The removal stays held, so the caller can try again.
+            return null;
+        }
+
+        restored.Insert(position, item);
+        Hold(null);
+        Items = restored;
+        return item.Sticker;
+    }
+
+    private void Hold(Removal? removal)
+    {
+        lastRemoval = removal;
+        CanRestore = removal is not null;
+    }
+
+    private static Removal? ReadRemoval(Item item)
+    {
+        try
+        {
+            return new Removal(item, File.ReadAllBytes(item.Path), File.GetLastWriteTimeUtc(item.Path));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private void WriteFile(string path, byte[] bytes, DateTime? written = null)
+    {
+        System.IO.Directory.CreateDirectory(Directory);
+        var temporary = path + ".tmp";
+        // Writing to ".tmp" first means the ".png" name only appears once the bytes are complete
+        // and any earlier write time is set.
+        File.WriteAllBytes(temporary, bytes);
+        if (written is { } time)
+        {
+            File.SetLastWriteTimeUtc(temporary, time);
+        }
+
+        File.Move(temporary, path, overwrite: true);
+    }
 }
 
 /// <summary>The most recently burned stickers, up to <see cref="Limit"/>, most-recent first, persisted
 /// between sessions. Emoji are recorded directly; a library image records by its file name, so a
-/// recent whose file was removed simply stops resolving.</summary>
+/// recent whose file was removed stops resolving until the library lists that file again.</summary>
 public sealed class StickerRecents : ObservableObject
 {
     public const int Limit = 24;
@@ -329,7 +411,8 @@
             {
                 var name = entry[2..];
                 // The first item with that file name is used. If none matches, the entry is
-                // skipped here but stays stored.
+                // skipped here but stays stored, so it resolves again once a removed sticker is
+                // restored.
                 var item = (library ?? StickerLibrary.Shared).Items
                     .FirstOrDefault(i => Path.GetFileName(i.Path) == name);
                 if (item is not null)
